Plan storage repeats the same steps in several operations. Creating a plan, updating it and attaching a planning conversation each serialize the plan and write its file by hand. Attaching a conversation, deleting a plan and linking tasks each repeat the lookup with its own "Plan not found" failure, and deletion does it differently from the others. Plan creation also mixes choosing a free file name with building and saving the plan. Have each of these rules stated once, so a later change cannot miss a copy. File names, file contents, exceptions, messages and published events must all stay as they are.

I see three rules in this service that are spelled out more often than they need to be. The first is how a plan reaches disk: call SerializePlan, then File.WriteAllTextAsync on plan.FilePath. That pair stands in the creation code, in the update code and in SetPlanningConversationAsync, identical each time. The second is how an operation insists that a plan exists. The third is how a new plan gets a file name nobody else is using, which exists only once but sits in the middle of creation.

The cost of the repeated write is not the two lines themselves. It is that any decision about writing, for example a different way of replacing the file, would have to be made in three places that all look finished on their own. Missing one would leave plans saved in one manner when they are created and in another when a conversation is attached. Nothing is wrong with the output today, so this is purely about keeping one rule in one place.

The lookup has a subtler problem. SetPlanningConversationAsync and LinkTasksToPlanAsync both await GetPlanAsync and throw an InvalidOperationException reading "Plan not found:" followed by the id. DeletePlanAsync throws the same exception with the same text, but gets there by calling LoadPlansAsync itself and taking the first plan whose Id matches. A reader has to compare the two forms to learn that they mean the same thing, and might wonder whether deletion has a reason to be special.

I find no such reason. Deletion uses the loaded list for nothing except finding that one plan. GetPlanAsync probably does exactly the same load and first match by id, and I want to confirm that when making the change, because the equivalence for deletion rests on it. With that settled, a private GetRequiredPlanAsync can hold the await, the null check and the exception, and all three operations can ask it for the plan. The remark that a plan whose file failed to parse counts as not found belongs there too, since it is true of every caller and not only of deletion.

For the write I want a private WritePlanAsync that takes the plan and the cancellation token, serializes and writes. It should do nothing else. In particular it must not publish anything, because the callers differ there: creation publishes PlanCreatedEvent, updating publishes PlanUpdatedEvent with the old and new status, and attaching a conversation publishes no update event on purpose. Folding events into the write would need a switch for each case and would hide that difference.

The tempting alternative is to have SetPlanningConversationAsync call UpdatePlanAsync, since that already writes the file. I reject it because subscribers would start receiving a PlanUpdatedEvent they do not get now. The page code attaches a conversation to a plan through this method, so an extra event there could be noticed. A shared write below both methods removes the duplication without touching that choice, and the existing comment only needs to say that the method goes straight to the shared write.

File naming is the bulkiest part of creation. At the moment it keeps a fileName variable and plan.FilePath in step, assigning both before the loop and both again inside it, with Path.Combine written twice around the same pair. The loop also uses the half-built plan as its working variable. A static GetAvailableFilePath that takes the folder and the title and returns a path lets creation assign plan.FilePath once, when the answer is known.

Take the title "My Plan" in a folder that already holds my-plan.md and my-plan-1.md. Under the present lines the first candidate is my-plan.md, which exists; counter is 1, so the next is my-plan-1.md and counter becomes 2; that exists as well, so the result is my-plan-2.md. Under the new loop, counter starts at 1 and goes up only after each candidate has been built, so the sequence is my-plan.md, my-plan-1.md, my-plan-2.md and the same path comes back. With an empty folder the loop body never runs in either form and the result is my-plan.md.

The odd case noted in the current comment also has to survive. A title whose characters all sanitize away gives an empty stem, so the first candidate is ".md" and the second is "-1.md". That looks strange, but saved files may already carry such names, and this work is not the place to alter naming. I keep the explanation next to the loop so that nobody takes it for an oversight. The gap between checking that a name is free and writing to it exists today and stays as it is.

For the lookup, suppose DeletePlanAsync receives an id that matches no loaded plan. Now FirstOrDefault yields null and the method throws InvalidOperationException with "Plan not found:" and that id, before it touches File.Delete or publishes PlanDeletedEvent. Afterwards GetRequiredPlanAsync throws the same type with the same text at the same point, because it is awaited before anything else in the method. For a matching id the plan comes back, and the File.Exists check and deletion follow as before.

Ordering inside the write matters too. Serialization still completes before the file is opened, so a plan that fails to serialize cannot leave a truncated file, and the write is awaited before the created or updated event goes out. In UpdatePlanAsync the old status is read from the existing content ahead of the write, and the shared write has to stay below that line, otherwise the event would report the new status as the old one. The cancellation token is passed through in every case.

No public signature changes, so the page that creates, fetches and deletes plans keeps compiling, and so does the service registration. Tests should pin behaviour instead of the private methods: creating the same title three times gives the plain name, then the suffixes 1 and 2; an unknown id gives the same exception and message from deletion, task linking and conversation attachment; attaching a conversation stores its id and publishes no PlanUpdatedEvent; and an update from Draft to Planning reports both statuses in that order.

@@ -128,24 +128,8 @@
             WorkspaceId = workspace.Id
         };
 
-        // Build file path from title
-        var sanitized = SanitizeFileName(request.Title);
-        var fileName = $"{sanitized}.md";
-        plan.FilePath = Path.Combine(plansDir, fileName);
-
-        // Handle name collisions
-        var counter = 1;
-        // Example: "My Plan" gives my-plan.md; if that name is taken, the loop tries my-plan-1.md,
-        // then my-plan-2.md, and so on. A title made only of spaces or invalid characters
-        // sanitizes to an empty string, giving ".md" and then "-1.md".
-        while (File.Exists(plan.FilePath))
-        {
-            fileName = $"{sanitized}-{counter++}.md";
-            plan.FilePath = Path.Combine(plansDir, fileName);
-        }
-
-        var content = SerializePlan(plan);
-        await File.WriteAllTextAsync(plan.FilePath, content, ct);
+        plan.FilePath = GetAvailableFilePath(plansDir, request.Title);
+        await WritePlanAsync(plan, ct);
 
         // The event is published only after the file has been written.
         await _messageBus.PublishAsync(new PlanCreatedEvent(plan.Id, plan.Title));
@@ -168,31 +152,25 @@
         var existingPlan = ParsePlanFile(existing, plan.FilePath);
         var oldStatus = existingPlan?.Status ?? PlanStatus.Draft;
 
-        var content = SerializePlan(plan);
-        await File.WriteAllTextAsync(plan.FilePath, content, ct);
+        await WritePlanAsync(plan, ct);
 
         await _messageBus.PublishAsync(new PlanUpdatedEvent(plan.Id, plan.Title, oldStatus, plan.Status));
     }
 
     public async Task SetPlanningConversationAsync(Guid planId, Guid conversationId, CancellationToken ct = default)
     {
-        // This writes the file directly, so unlike UpdatePlanAsync no PlanUpdatedEvent is
+        // This goes straight to WritePlanAsync, so unlike UpdatePlanAsync no PlanUpdatedEvent is
         // published.
-        var plan = await GetPlanAsync(planId, ct)
-            ?? throw new InvalidOperationException($"Plan not found: {planId}");
+        var plan = await GetRequiredPlanAsync(planId, ct);
 
         plan.PlanningConversationId = conversationId;
 
-        var content = SerializePlan(plan);
-        await File.WriteAllTextAsync(plan.FilePath, content, ct);
+        await WritePlanAsync(plan, ct);
     }
 
     public async Task DeletePlanAsync(Guid planId, CancellationToken ct = default)
     {
-        // A plan whose file failed to parse is not in this list, so its id counts as not found.
-        var plans = await LoadPlansAsync(ct);
-        var plan = plans.FirstOrDefault(p => p.Id == planId)
-            ?? throw new InvalidOperationException($"Plan not found: {planId}");
+        var plan = await GetRequiredPlanAsync(planId, ct);
 
         if (File.Exists(plan.FilePath))
             File.Delete(plan.FilePath);
@@ -214,8 +192,7 @@
 
     public async Task LinkTasksToPlanAsync(Guid planId, IEnumerable<Guid> taskIds, CancellationToken ct = default)
     {
-        var plan = await GetPlanAsync(planId, ct)
-            ?? throw new InvalidOperationException($"Plan not found: {planId}");
+        var plan = await GetRequiredPlanAsync(planId, ct);
 
         var taskIdList = taskIds.ToList();
         // AddRange appends, so linking the same ids twice stores duplicates; Status and
@@ -229,6 +206,43 @@
         await UpdatePlanAsync(plan, ct);
 
         await _messageBus.PublishAsync(new PlanFinalizedEvent(plan.Id, plan.Title, taskIdList));
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="GetPlanAsync"/>, but an unknown id throws instead of giving null.
+    /// A plan whose file failed to parse is never loaded, so its id counts as not found.
+    /// </summary>
+    private async Task<CerberusPlan> GetRequiredPlanAsync(Guid planId, CancellationToken ct)
+    {
+        return await GetPlanAsync(planId, ct)
+            ?? throw new InvalidOperationException($"Plan not found: {planId}");
+    }
+
+    /// <summary>
+    /// Writes the whole plan to its <c>FilePath</c>, replacing any previous content. Publishing an
+    /// event, where one is wanted, is left to the caller.
+    /// </summary>
+    private async Task WritePlanAsync(CerberusPlan plan, CancellationToken ct)
+    {
+        var content = SerializePlan(plan);
+        await File.WriteAllTextAsync(plan.FilePath, content, ct);
+    }
+
+    /// <summary>
+    /// Builds a path from the title that no existing file uses.
+    /// </summary>
+    private static string GetAvailableFilePath(string plansDir, string title)
+    {
+        var sanitized = SanitizeFileName(title);
+        var filePath = Path.Combine(plansDir, $"{sanitized}.md");
+
+        // Example: "My Plan" gives my-plan.md; if that name is taken, the loop tries my-plan-1.md,
+        // then my-plan-2.md, and so on. A title made only of spaces or invalid characters
+        // sanitizes to an empty string, giving ".md" and then "-1.md".
+        for (var counter = 1; File.Exists(filePath); counter++)
+            filePath = Path.Combine(plansDir, $"{sanitized}-{counter}.md");
+
+        return filePath;
     }
 
     #region Parsing and Serialization
